When a 5.1 project is upgraded, an error in one configuration stops the assembler debug level rewrite for every configuration after it. The project is still stamped with the new version and saved, so those configurations probably never get another chance. The reported error also names no configuration, and usually gives no cause.

A failing configuration should not hold back the others. Each failure should be reported with the configuration's name and the actual cause. A configuration whose edited settings cannot be serialized should keep the settings it had. Version stamping and saving should carry on as today.

The debug level rewrite runs over all configurations of a project inside one try block. The comment at its top admits the consequence: any exception, including one from the casts to the C or C++ toolchain interfaces, ends the loop early, while configurations already handled keep their new settings. The result depends on the order in which configuration names are returned, which is not something a user can see or influence.

What makes this more than untidy is what follows. Errors are reported and not thrown, so the version stamp and the save still happen. A project can therefore be saved as a 6.0 beta project with only some of its configurations rewritten. Upgraders are probably selected by the stored project version, so this step is unlikely to run again on that file, and the untouched configurations keep their old levels for good.

Take a project with Debug and Release, in that order, where parsing the Debug settings throws a FormatException. At present control leaves the loop at Debug, and Release is never looked at, although nothing is wrong with it. With a try block inside the loop, Debug is reported and the loop moves on, so Release gets its new levels. If the order is reversed, both versions rewrite Release, which shows that today's outcome is down to luck.

The report itself has a defect as well. It formats exception.InnerException, and an exception thrown directly normally has none. In the example above, the null argument formats as an empty string and the user gets "Error in updating the Debug Levels : " followed by nothing but blanks. Once the loop can continue past a failure, that text would be even less useful, because it could appear several times with no way to tell the entries apart.

So I want the cause to be the inner exception when there is one and the exception itself otherwise. That keeps the present text for wrapped exceptions reported from outside the loop, and fills in the blank for the rest. For a failure inside the loop the message also carries the configuration name, so the example gives "Error in updating the Debug Levels of configuration Debug : " and then the FormatException details. The status number 12000 and the error severity stay as they are.

There is a second way for a failure to do harm, in the storing step. Both platform branches call RemoveConfigurationProperty for ToolchainSettings and only then evaluate projectToolchainOptions.ToString() as an argument of SetConfigurationProperty. If that serialization throws, the old value is already gone and no new one takes its place. The save that follows would then probably write a configuration with no toolchain settings, which is worse than one with an old debug level.

Continuing after errors makes that order worth correcting now, because a skipped configuration should really be left as it was. I serialize first into a local, then remove, then set. For a configuration holding some settings text S whose ToString throws, the present order ends with no stored value, while the new order ends with S still stored. When nothing throws, the same remove and set calls happen with the same text. The AVR8 and AVR32 branches need exactly the same sequence, so one small private helper serves both.

This does not cover a failure inside SetConfigurationProperty after the removal has succeeded. I could try to put the original text back, but that would go through the very call that has just failed, so I would expect little from it. Leaving out the removal altogether is also tempting, but the true flag passed to it suggests that the stored form matters there, and I would rather keep the pair of calls as it is.

I considered collecting the failures and reporting them once after the loop. That gives a single entry, but it needs a list and a combined text, and the status service already takes individual entries. The cost of my choice is repetition: if the toolchain cast fails, it probably fails for every configuration, and each one is reported. That is accurate, since each of them really was left alone. Throwing instead, so that the version is not stamped, would go against the stated intent that stamping and saving still happen.

The outer try block has to stay. Work before the loop, such as the device lookup, and the call that lists the configuration names can still throw, and neither belongs to any one configuration. Those errors keep the general message without a name. The method also relies on a field that Upgrade sets first, and a call without it should go on being reported and not escape. The comment at the try block that describes the early end of the loop becomes false and needs rewording, and the header, which speaks of a single status error, needs rewording too.

A configuration that GetConfig returns as null is passed over silently today. I keep that, using a continue inside the new try block, so it produces no report. The lookup itself moves inside the block too, so an exception from GetConfig for one name no longer affects the others. Nothing changes in how the upgrader is created: the factory builds it with only IsImportSequence set, and no public member gets a different signature.

A test should use at least two configurations with the first one failing, and check that the second has its new levels and that exactly one error names the first. Another should make serialization throw on each platform branch and check that the original ToolchainSettings text survives. A third should cover the cause text, with and without an inner exception. It is also worth pinning that a null configuration yields no error, and that the project version is stamped and the project saved after a failure.

@@ -3,8 +3,9 @@
  * assembler debug levels in each configuration's toolchain settings, stamping the new
  * ProjectVersion and saving. Upgrade keeps the project node in a field that
  * UpdateAssemblerDebugLevels reads, so the two share that state and Upgrade must set it first.
- * Errors while rewriting debug levels are reported as a status error rather than thrown, so the
- * version stamp and the save still happen.
+ * Errors while rewriting debug levels are reported as status errors rather than thrown, so the
+ * version stamp and the save still happen. A configuration that fails is reported by name and does
+ * not keep the other configurations from being rewritten.
  */
 using System;
 using System.Diagnostics;
@@ -45,9 +46,10 @@
         //Upgrade logic for assembler debug levels
         public void UpdateAssemblerDebugLevels()
         {
-            // Any exception here, including one from the casts to the C or C++ toolchain
-            // interfaces, ends the loop early, while configurations already rewritten keep their
-            // new settings.
+            // This outer block covers what belongs to no single configuration, such as the device
+            // lookup and the listing of the configuration names. Errors within one configuration,
+            // including those from the casts to the C or C++ toolchain interfaces, are handled
+            // inside the loop.
             try
             {
                 string currentLanguage = _projectNode.BuildProject.GetPropertyValue("Language");
@@ -67,10 +69,17 @@
                 }
                 foreach (string configName in _projectNode.ConfigProvider.GetConfigurationNames())
                 {
-                    ProjectToolchainOptions projectToolchainOptions = null;
-                    AvrProjectConfig avrProjectConfig = _projectNode.ConfigProvider.GetConfig(configName);
-                    if (avrProjectConfig != null)
+                    // The version is stamped even after an error, so a configuration skipped here
+                    // may not be upgraded later. One failure must therefore not end the loop.
+                    try
                     {
+                        ProjectToolchainOptions projectToolchainOptions = null;
+                        AvrProjectConfig avrProjectConfig = _projectNode.ConfigProvider.GetConfig(configName);
+                        if (avrProjectConfig == null)
+                        {
+                            continue;
+                        }
+
                         string toolChain = avrProjectConfig.GetConfigurationProperty("ToolchainSettings", true, true);
                         // Only C and CPP projects get parsed options; for any other Language value
                         // the options stay null and both platform branches skip this
@@ -95,10 +104,7 @@
                                 {
                                     projectToolchainOptions.Assembler.DebugLevel = "Default (-Wa,-g)";
                                 }
-                                // The stored settings are removed and then replaced by the
-                                // serialized edited options.
-                                avrProjectConfig.RemoveConfigurationProperty("ToolchainSettings", true);
-                                avrProjectConfig.SetConfigurationProperty("ToolchainSettings", projectToolchainOptions.ToString());
+                                ReplaceToolchainSettings(avrProjectConfig, projectToolchainOptions);
                             }
                         }
                         else if (platforms.Equals(Platforms.AVR32))
@@ -116,16 +122,19 @@
                                 {
                                     projectToolchainOptions.PreprocessingAssembler.DebugLevel = "Default (-Wa,-g)";
                                 }
-                                avrProjectConfig.RemoveConfigurationProperty("ToolchainSettings", true);
-                                avrProjectConfig.SetConfigurationProperty("ToolchainSettings", projectToolchainOptions.ToString());
+                                ReplaceToolchainSettings(avrProjectConfig, projectToolchainOptions);
                             }
                         }
+                    }
+                    catch (Exception exception)
+                    {
+                        ReportDebugLevelError(string.Format("Error in updating the Debug Levels of configuration {0}", configName), exception);
                     }
                 }
             }
             catch (Exception exception)
             {
-                ATServiceProvider.StatusService.ReportStatus(new Status(12000, StatusSeverity.Error, string.Format("Error in updating the Debug Levels : {0} ", exception.InnerException)));
+                ReportDebugLevelError("Error in updating the Debug Levels", exception);
             }
         }
 
@@ -138,5 +147,26 @@
         {
             get { return AvrProjectUpgraderFactory.Avr6Dot0BetaProjectVersion; }
         }
+
+        /// <summary>
+        /// Replaces the stored settings by the serialized edited options. The options are serialized
+        /// before the removal, so that an error there leaves the stored settings as they were.
+        /// </summary>
+        private static void ReplaceToolchainSettings(AvrProjectConfig avrProjectConfig, ProjectToolchainOptions projectToolchainOptions)
+        {
+            string toolchainSettings = projectToolchainOptions.ToString();
+            avrProjectConfig.RemoveConfigurationProperty("ToolchainSettings", true);
+            avrProjectConfig.SetConfigurationProperty("ToolchainSettings", toolchainSettings);
+        }
+
+        /// <summary>
+        /// Reports the inner exception as the cause when there is one, and otherwise the exception
+        /// itself, so that the status error always says what went wrong.
+        /// </summary>
+        private static void ReportDebugLevelError(string message, Exception exception)
+        {
+            Exception cause = exception.InnerException ?? exception;
+            ATServiceProvider.StatusService.ReportStatus(new Status(12000, StatusSeverity.Error, string.Format("{0} : {1} ", message, cause)));
+        }
     }
 }
